Fading out a source with destruction requested does not destroy its GameObject if the source is already at zero relative volume when the fade-out begins. The silent object then stays in the scene for good. A fade-out with destruction requested should always end with the object gone, whatever level it starts from, so that music interrupted before it becomes audible does not pile up.

FadeOut derives its speed from the current factor, as -fadeVolume / duration. When fadeVolume is 0, that speed is zero as well. On the next Update the factor already matches the target, so fading is switched off, but the destroy step also demands fadeSpeed < 0. Zero fails that test, the request is dropped, and because fading is now false nothing looks at it again. The cause is that the sign of the speed stands in for the question of whether this was a fade-out, and at silence it gives the wrong answer.

This is easy to reach. The music manager calls both FadeIn(FadeDuration) and FadeOut(FadeDuration, true) on its current music. A fade-in probably starts from zero, so a second music change before the first Update would ask a silent source to fade out and leave it behind. Take a factor of 0, a duration of 2 and destruction requested. Today the speed is zero, the check fails and the object survives. With the new lines the speed is -0.5, the target is 0, and the next Update destroys the object. An ordinary call such as 0.6 over 3 seconds gives -0.2 per second both before and after.

I want the end of the fade to be judged by fadeTarget, which FadeOut sets to 0 and which says directly what kind of fade has finished. That also covers a negative relative volume: -0.5 over 2 seconds gives a speed of +0.25, so today it would climb to zero and still fail the sign test. A fade-in that replaces a pending fade-out stays safe as long as it aims at a target other than 0, which it surely does, even if destroyAfterFade is still set from the earlier call.

The target check alone leaves one gap. If somebody raises the relative volume after a fade-out begins at silence but before the next Update, a zero speed can never bring it back down, so the fade would hang and the object would stay. Giving a silent start the speed of a fade from full volume closes that. I limit this to a factor of exactly 0, so every other starting level keeps its present speed. The tempting alternative is to treat silence like a zero duration and destroy inside FadeOut. I avoid it because a FadeIn later in the same frame could no longer rescue the object, whereas waiting for Update keeps that possible.

FadeOut also deserves a summary that states this promise, since callers rely on destroyAfter. Tests should pin down that a silent source is destroyed after one Update when destruction is requested and kept when it is not. They should also check that raising the volume straight after such a call still ends in silence and destruction, and that a fade-in following a cancelled fade-out leaves the object alive.

@@ -61,11 +61,14 @@
 		if( fading == true )
 		{
 			// The clamping below lands exactly on the target, so this check stops the fade on the
-			// following frame.
+			// following frame. A fade-out that begins at silence is on its target already and
+			// stops here without moving.
 			if( Mathf.Approximately( fadeVolume, fadeTarget ) == true )
 			{
 				fading = false;
-				if( fadeSpeed < 0 && destroyAfterFade == true )
+				// The target tells a fade-out from a fade-in; the sign of fadeSpeed does not,
+				// because it depends on the level the fade started from.
+				if( fadeTarget == 0 && destroyAfterFade == true )
 				{
 					Destroy( gameObject );
 				}
@@ -169,6 +172,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Slowly fade out the source over duration time, starting from its current relative volume.
+	/// A source that is already silent has nothing to fade, so its fade ends on the next Update.
+	/// </summary>
+	/// <param name="duration">The number of seconds it should take to reach silence.</param>
+	/// <param name="destroyAfter">Whether to destroy the GameObject once the fade has ended, even
+	/// if the source was silent from the start.</param>
 	public void FadeOut( float duration, bool destroyAfter = false )
 	{
 		if( duration == 0 )
@@ -186,7 +196,14 @@
 			
 			// The speed comes from the current factor, so the fade lasts the given duration from
 			// any level; for example, 0.6 over 3 s gives -0.2 per second.
-			fadeSpeed = -fadeVolume / duration;
+			float startVolume = fadeVolume;
+			if( startVolume == 0 )
+			{
+				// Silence would give a speed of zero, which could never bring down a volume that
+				// is raised before the next Update, so use the speed of a fade from full volume.
+				startVolume = 1;
+			}
+			fadeSpeed = -startVolume / duration;
 			fadeTarget = 0;
 			fading = true;
 		}
